The debt list shows each record's 欠款金额 and 还款金额, but nobody can see what a page adds up to without summing the grid by hand. The label that carries the record count should also state the total owed and total repaid for the rows on the current page, and it should stay correct when paging as well as after a fresh query. Blank amounts count as nothing. An amount that is not a number must be left out and the label must say how many were. When no rows come back, no totals appear and the count text stays as today.

The grid gives two of its columns money headings: c becomes 欠款金额 and g becomes 还款金额. Those are the figures a person opens a debt list for, yet the completion handler only renames the headings and never looks at the values. The only summary on the control is lbl_count, which receives countText exactly as the service sent it. Anyone who wants to know what a page of debts amounts to has to add up the cells by hand.

The label looks like the natural home for the sums, because it is already where the list describes itself. A separate label would need a position and size in a layout I would be guessing at, and a summary row inside the grid would be worse: it would sit among real records and would get its own 查看 and 进入 buttons, which make no sense for a total.

The complication is when the label is written. Today lbl_count.Text is assigned only inside the branch for _getnum equal to 1, next to the code that builds the page table. On a paging request that branch is skipped, so the label keeps its earlier text. That is fine for a count covering the whole query, but a page total has to change with every page. If I simply appended the sums in that branch, page 2 would carry the sums of page 1.

So the count text has to be remembered separately from what the label displays. I keep it in a field, _countText, which a fresh query updates and paging leaves alone. The label is then composed from that field plus the sums after every successful bind, outside the _getnum branch. Reading the old label back and cutting the sums off its end would also work, but it would tie the code to its own display wording for no gain.

There is a small trap at start-up. If the very first request returns nothing, the label today keeps whatever text it was given when the control was built. An empty _countText would wipe that out, so the constructor copies the label's text into the field right after InitializeComponent. Creating the control is otherwise unaffected; UCSale_index builds it with no arguments, and that still works the same way.

Empty results need care too. Once a page has displayed sums, a later request that yields no rows must not leave them standing over an empty grid. I put the label back to _countText at the top of the handler, as soon as the _ici_page guard has let the completion through. That covers an empty reply, a failed one and a reply whose rows cannot be used, without repeating the reset in each branch. The count part behaves as it does now: a query that finds nothing keeps the previous count text, and I leave that alone because it is a separate question.

For the arithmetic I read the bound DataTable, not the grid cells. The table holds the values as they came from the JSON, while cells can carry display formatting. I use decimal because these are amounts of money, and adding doubles can leave stray digits that later show up as a cent too many or too few.

The column type is not something I can rely on. A DataTable made from JSON takes its types from the data, so an amount may arrive as text, as a double or as an integer, and it may be missing for a debt that is not repaid. I convert each value to text with the invariant culture and parse it back with the same culture, so a decimal point means the same thing whatever the Windows regional settings are. The accepted styles include thousands separators and an exponent, the latter because a very large double turns into text in that form. A null value becomes an empty string and adds nothing.

Text that is present but is not a number is a different matter. Treating it as zero in silence would give a total that looks exact and is too low. Throwing would be worse, since one odd record would stop the list from finishing its setup. I leave the value out, count it, and state the count at the end of the label. The count is per amount and not per record, because one row can have a bad value in both columns.

Take a fresh query whose count text is "共 58 条" and whose page has three rows: c holds "1200.50", "300" and an empty string, g holds "200", null and an empty string. Today the label reads "共 58 条" and nothing more. With the change it reads "共 58 条  本页欠款合计：1500.50  本页还款合计：200.00". If paging then brings a page with a single row, c "100" and g "100", today's label still says only "共 58 条", while the new one ends in 100.00 for both sums with the same count in front.

Now suppose one row has c as "800元" and another has c as "50", with g blank in both. The present code shows them in the grid and says nothing about a total. The new code cannot parse "800元", so the debt sum is 50.00, the repayment sum is 0.00, and the label closes with "（1 个金额未计入）". The reader knows at once that the figure is incomplete and can look for the odd cell.

The wording says 本页 in both places on purpose. The service hands over one page at a time, so the client cannot know the sum for the whole query, and a bare 合计 beside a count for all records would be read that way. A grand total would have to come from the service, and asking for one would mean altering the request or reply format, which is far more than this needs.

The column letters now matter in two places, the headings and the sums. I give c and g one name each, DebtColumn and RepaidColumn, and use those in both, so that a change of column cannot relabel one field while the sums go on adding another. A reply lacking either column already fails at its heading assignment, before any summing, so the sums introduce no new way to fail there.

A test should pin down the sums for text, numeric, null and blank values, the count of amounts left out, and above all the sequence of a fresh query, a page change and an empty result: count kept throughout, sums replaced on the page change, sums gone at the end. A run under a culture with a decimal comma is worth having as well. One thing still has to be checked on screen: the label's text is now longer, and if the label has a fixed width in the layout it will probably need more room.

@@ -4,11 +4,13 @@
  * set _getnum and then call getlist, which packs the filters into one '#'-separated string and
  * starts an async request. The completion handler binds the returned JSON table to the grid, adds
  * two button columns, and rebuilds the page drop-down only when _getnum is 1. The grid's button
- * clicks open a detail form or a space form for the clicked row.
+ * clicks open a detail form or a space form for the clicked row. After every bind the count label
+ * also shows the debt and repayment sums of the rows on the current page.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using CALLEZO;
 using CALLEZO.d_code;
@@ -30,9 +32,24 @@
         int _ici_page = 0;
         int _getnum = 1;//是否获取总数标识 1-获取 0-不获取
 
+        /// <summary>
+        /// Columns holding the two amounts; the headings and the page sums both use these names.
+        /// </summary>
+        const string DebtColumn = "c";
+        const string RepaidColumn = "g";
+
+        /// <summary>
+        /// Count text without the page sums. Only a fresh query replaces it, so paging can put new
+        /// sums behind the same count.
+        /// </summary>
+        string _countText = "";
+
         public UCSale_qiankuan_list()
         {
             InitializeComponent();
+            // Until the first count arrives, the label's own text stands in for it, so an empty
+            // first result leaves the label unchanged.
+            _countText = this.lbl_count.Text;
         }
 
         private void UCSale_qiankuan_list_Load(object sender, EventArgs e)
@@ -133,6 +150,8 @@
             if (_ici_page == 0)
             {
                 _ici_page = 1;
+                // Drop the sums of the previous page first; they come back only if rows are bound.
+                this.lbl_count.Text = _countText;
                 string str = "0";
                 try
                 {
@@ -206,11 +225,11 @@
                         // if any of them is absent from the JSON.
                         this.dgv.Columns["a"].HeaderText = "姓名";
                         this.dgv.Columns["b"].HeaderText = "欠款备注";
-                        this.dgv.Columns["c"].HeaderText = "欠款金额";
+                        this.dgv.Columns[DebtColumn].HeaderText = "欠款金额";
                         this.dgv.Columns["d"].HeaderText = "欠款时间";
                         this.dgv.Columns["e"].HeaderText = "状态";
                         this.dgv.Columns["f"].HeaderText = "还款时间";
-                        this.dgv.Columns["g"].HeaderText = "还款金额";
+                        this.dgv.Columns[RepaidColumn].HeaderText = "还款金额";
                         this.dgv.Columns["mid"].Visible = false;
                         
 
@@ -219,7 +238,8 @@
                         // "第 1 页" to "第 3 页" with IDs 1 to 3.
                         if (_getnum == 1)
                         {
-                            this.lbl_count.Text = countText;
+                            // The label itself is written by ShowPageTotals below.
+                            _countText = countText;
 
                             DataTable dt = new DataTable();
                             dt.Columns.Add("ID", typeof(int));
@@ -237,6 +257,10 @@
                             this.index_page.SelectedValue = "1";
 
                         }
+                        // Runs for paging calls too, since the sums belong to the page and not to
+                        // the whole query.
+                        ShowPageTotals(table);
+
                         // Button columns are added after every bind; they don't pile up because
                         // Columns.Clear above removes them first.
                         DataGridViewButtonColumn buttonColumn = new DataGridViewButtonColumn();
@@ -284,6 +308,59 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Writes the count text followed by the debt and repayment sums of the given rows. The
+        /// table holds a single page, so the wording says 本页 and not a total for the query.
+        /// </summary>
+        private void ShowPageTotals(DataTable table)
+        {
+            int skipped = 0;
+            decimal debt = SumAmounts(table, DebtColumn, ref skipped);
+            decimal repaid = SumAmounts(table, RepaidColumn, ref skipped);
+
+            string totals = "本页欠款合计：" + debt.ToString("0.00") + "  本页还款合计：" + repaid.ToString("0.00");
+            if (skipped > 0)
+            {
+                totals += "（" + skipped.ToString() + " 个金额未计入）";
+            }
+
+            if (_countText.Length > 0)
+            {
+                totals = _countText + "  " + totals;
+            }
+            this.lbl_count.Text = totals;
+        }
+
+        /// <summary>
+        /// Adds up one amount column. Blank and null values add nothing; values that are not
+        /// numbers are left out and raise skipped by one each.
+        /// </summary>
+        private static decimal SumAmounts(DataTable table, string column, ref int skipped)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // The column type follows the JSON, so text, integers and doubles all go through
+                // the same culture-independent text form.
+                string text = Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+                {
+                    sum += amount;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
